The item table can only say whether loading is finished or still running. It cannot say how far along it is. A loading screen that waits on the item table's resources has nothing to drive a progress bar with, so the table should report what share of its items have finished loading. Empty slots should be treated the same way the existing checks treat them.

The table keeps its items in itemInfoArray. A few entries may be null where an id has no item. The resource methods walk that array and either forward a call to each non-null item or fold the answers into a single bool. isLoadResFinish returns false as soon as one non-null item has not finished. isLoadResInProgress returns true as soon as one is still in progress. Both answers are all-or-nothing. A caller that wants a bar filling up during loadRes only learns "not yet" until the very last item is done. Everything it needs is already here: each item can be asked isLoadResFinish on its own.

I want one more query next to isLoadResInProgress that returns a float from 0 to 1. It is the number of non-null items that report isLoadResFinish divided by the number of non-null items. Null entries count toward neither side. That matches isLoadResSuccess and isLoadResFinish, which also skip nulls, so "progress is 1" and "isLoadResFinish is true" always agree. Counting against itemInfoArray.Length would not work. A table with gaps would then never reach 1, even though isLoadResFinish already says it is done.

I could count only items where isLoadResSuccess is true. That would mix failure into the figure, and a failed item would keep the bar from ever filling. Failure is already reported separately by isLoadResSuccess, so the fraction should measure finishing only. I also considered tracking progress inside loadRes as it steps through the items. That would only work while this table's own coroutine is running, and it would add state. Asking the items each time keeps the method stateless, and it stays correct however the items were started, for example through addLoadResRefCount.

The edge case is a table with no non-null items, or an empty array. That would divide zero by zero. For that table isLoadResFinish returns true, so the new method returns 1f there too, checked before the division. The division casts finished to float so that it does not truncate to 0. The shared header comment says the resource methods pass each call on to every non-null item. The new method asks every non-null item but combines the answers rather than forwarding a call. I am widening that comment so it stays accurate. Nothing else changes: getItemInfo, loadRes and the existing bool queries keep their behaviour, so the callers that look up items by id are unaffected.

Take an array of four entries, one null, where two of the three real items have finished. Today isLoadResFinish returns false and isLoadResInProgress may return true, and that is all a caller can learn. With the new query the result is 2 / 3, about 0.667. Once the third item finishes, isLoadResFinish turns true and the query returns exactly 1. A test should pin down three things: the 2-of-3 case with a null entry present, the all-null or empty array returning 1, and agreement with isLoadResFinish when every item is done.

@@ -1,7 +1,8 @@
 /*
  * Holds the item table as an array indexed by itemId minus firstInfoId. Through IIndexedInfoRes,
  * shared code such as CharBaseInfo.sortInfoArray can read and replace the array and its starting
- * id. The resource methods pass each call on to every non-null item in array order.
+ * id. The resource methods pass each call on to every non-null item in array order, and the
+ * load queries combine the answers of those same non-null items, skipping null entries.
  */
 using UnityEngine;
 
@@ -141,4 +142,32 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Fraction of non-null items whose loadRes has finished, from 0 to 1. Null entries are
+	/// skipped as in isLoadResFinish, and an array with no non-null items returns 1.
+	/// </summary>
+	public float getLoadResProgress()
+	{
+		int total = 0;
+		int finished = 0;
+		foreach (InvItemInfo itemInfo in itemInfoArray)
+		{
+			if (itemInfo != null)
+			{
+				total++;
+				if (itemInfo.isLoadResFinish())
+				{
+					finished++;
+				}
+			}
+		}
+
+		if (total == 0)
+		{
+			return 1f;
+		}
+
+		return (float)finished / total;
+	}
 }
